The rule gives only the distances from the point's elevation to the top and bottom of the terrain's Z range, both without a sign. A caller holding the rule cannot tell from them whether the point sits above the terrain, below it or inside its range. Let callers ask the rule for that directly, leaving both distances as they are, since designers read the situations very differently.

CalculateValues takes the absolute difference between the point's elevation and Range3d.High.Z for MinVerticalOffset, and does the same with Range3d.Low.Z for MaxVerticalOffset. The absolute value drops the side. With terrain Z from 90 to 110, an elevation of 120 gives 10 and 30. With terrain Z from 90 to 130, an elevation of 120 also gives 10 and 30, yet there the point is inside the range. The pair alone cannot separate the two cases; a caller has to go back to the terrain's range and repeat the comparison.

The obvious alternative is to make the offsets signed, but that changes numbers that other code already takes as distances. DistanceMonitorRule looks these rules up by distance entry, so a negative value could probably reach code that expects a plain distance. I leave both assignments alone and add a separate read-only property, PointPosition, with three answers: BelowRange, WithinRange and AboveRange. A single boolean for "inside" would be shorter, but it would still hide whether an outside point is over or under the terrain, which is the very thing the absolute values lose.

I also decide against a third entry. EntryTag already has numbers up to 4, and a new tagged value would become part of what the rule holds, with rules created earlier lacking it. The position follows entirely from the two entities, so I work it out on each read. The price is that, if an entity has changed and the offsets have not yet been recalculated, the property reflects the current elevation and range while the offsets still show the earlier ones. For a question about where the point is, the current answer seems the right one, and the comment says the value is not stored. The property uses the same casts as CalculateValues, so it needs the same entity types.

The limits need a definite rule. I use strict comparisons on both sides, so an elevation of exactly 110 or exactly 90 on the 90 to 110 terrain is WithinRange, which fits one of the offsets being zero there. For 120 the property returns AboveRange, for 80 BelowRange and for 100 WithinRange, while the offsets remain 10 and 30, 30 and 10, and 10 and 10. On the 90 to 130 terrain, 120 gives WithinRange, so the two situations that share offsets of 10 and 30 now come apart. The answer concerns the terrain's overall Z range only: a point within it can still be above or below the surface at its own location, so I name the values after the range.

A test should pin the three positions, both limits, and the pair of terrains that yield equal offsets but different positions. It should also check that moving the point from 120 to 100 on the first terrain changes the property on the next read, and that reading it leaves the two offsets untouched.

@@ -86,6 +86,30 @@
             MaxVerticalOffset.Value = System.Math.Abs(point.Elevation - dtm.DTM.Range3d.Low.Z);
         }
 
+        /// <summary>
+        /// Tells where the point's elevation lies relative to the terrain's Z range, which the two
+        /// absolute offsets do not show. An elevation equal to either limit counts as within.
+        /// Worked out on each read and not stored; needs the same entity types as CalculateValues.
+        /// </summary>
+        public VerticalPosition PointPosition
+        {
+            get
+            {
+                PointEntity3d point = ReferenceEntity as PointEntity3d;
+                DTMEntity       dtm = AssociatedEntity as DTMEntity;
+
+                if (point.Elevation > dtm.DTM.Range3d.High.Z)
+                {
+                    return VerticalPosition.AboveRange;
+                }
+                if (point.Elevation < dtm.DTM.Range3d.Low.Z)
+                {
+                    return VerticalPosition.BelowRange;
+                }
+                return VerticalPosition.WithinRange;
+            }
+        }
+
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
             base.CheckIntegrity(report);
@@ -110,5 +134,16 @@
             MinDTMPoint           = 3,
             MaxDTMPoint           = 4
         }
+
+        /// <summary>
+        /// Position of the point's elevation relative to the terrain's overall Z range, not to its
+        /// surface at the point's XY position.
+        /// </summary>
+        public enum VerticalPosition
+        {
+            BelowRange,
+            WithinRange,
+            AboveRange
+        }
     }
 }
